The revision 5 and 6 password algorithms (2.A, 8, 9, 11 and 12) each put together the same hash input by hand: password, an 8-byte salt and, on the owner side, U. Four of those spots also repeat the choice between plain SHA-256 and the revision 6 hash. Nothing keeps the copies in step, and a slip in one would produce documents that the others cannot open. The rule should live in a single place that all five algorithms follow. Derived keys, stored entries, authentication results and public signatures must stay exactly as they are.

The revision 5 and 6 code rests on one recipe: take the processed password bytes, append 8 salt bytes, append 48 bytes of U if the entry belongs to the owner, and hash the lot. Today that recipe is spelled out six times. Algorithm2A has it once per branch, and Algorithm8, Algorithm9, Algorithm11 and Algorithm12 each have their own version, with their own buffer size, running index and copy calls.

The copies also differ in small ways that carry no meaning. Algorithm2A and Algorithm12 ask for 48 bytes of U explicitly, while Algorithm9 copies U without a count and relies on the buffer being sized for 48. Algorithm2A and Algorithm12 take the salt from the stored O, at offsets 40 and 32, and Algorithm9 takes it from fresh random bytes. A reader has to compare all of these to be sure they describe the same input.

Choosing the hash is repeated as well. Both branches of Algorithm2A, and Algorithm11 and Algorithm12, carry the same conditional: a single SHA-256 when isRevision5 is true, Algorithm2B otherwise. Each one must also pass the right last ingredient to Algorithm2B, u for the owner and null for the user, which has to agree with whether U went into the buffer a few lines earlier. Nothing ties those two decisions together.

This matters because these methods are two halves of one agreement. Algorithm8 and Algorithm9 write what Algorithm11 and Algorithm12 later check and what Algorithm2A later uses to get the file key back. If someone adjusts the input on one side only, the code still compiles and the failure appears as a correct password being rejected, or as a wrong key, far from the cause.

I therefore want one private method, HashSaltedPassword, that owns both the layout of the input and the choice of hash. It receives the password bytes, an array and offset for the salt, U, the crypto instances and the revision flag. Every caller is left stating only what is particular to it: where its salt sits and whether U takes part.

An array plus offset is the right shape for the salt because it fits every source without extra copying. The checking and opening paths read it from the Array and Offset of a stored string, at plus 32 for the validation salt or plus 40 for the key salt. The creating paths read it from the 16 random bytes in vsalt, at 0 or 8. A separate 8-byte salt array would only bring back the copying I am trying to gather in one spot.

The tempting shortcut is to let a null u mean "user entry", as the argument to Algorithm2B already does. I decide against it for the new method. In the owner paths a null u currently fails as soon as u.Value is read. With the shortcut, Algorithm12 would quietly compute a user-style hash and return an ordinary result instead. A separate includeU flag keeps that failure where it is, and the same flag decides the buffer size, the copy and what Algorithm2B receives.

Another option is to fold the input building into Algorithm2B itself. I leave that method alone, because revision 5 needs the same input with a plain SHA-256 and never wants the hardened rounds. Merging Algorithm8 with Algorithm9, or Algorithm11 with Algorithm12, is also possible, but the numbered methods mirror the numbered algorithms of the standard, and that correspondence is worth more to a reader than a few saved lines.

Take the user check with the password "abc", which should encode to 3 bytes. Algorithm11 now allocates 3 + 8 = 11 bytes, copies the password to 0 to 2 and U bytes 32 to 39 to positions 3 to 10, then hashes. With the shared method and includeU false, the size is again 3 + 8 + 0 = 11, the password lands at 0, the copy returns 3, and the same 8 salt bytes follow. The hash input is byte for byte the same, and the comparison over 32 bytes does not move.

For the owner check with the same password, Algorithm12 allocates 3 + 8 + 48 = 59 bytes: password at 0, O bytes 32 to 39 at 3, U from position 11 to 58. The shared method with includeU true gives the same 59 bytes in the same order, and hands u on to Algorithm2B for revision 6. The owner branch of Algorithm2A differs only in reading the salt at plus 40, so it fits the same call.

Algorithm8 and Algorithm9 need a little more thought, because they hash twice and reuse one buffer by overwriting its salt in place. Calling the shared method with offset 0 and then offset 8 yields the same two inputs, at the cost of allocating a second small buffer. What still matters is order: validationKey is reassigned, so U or O must be filled before the second call. I keep that sequence, and the comment in Algorithm8 should give this reason without speaking of a salt swapped inside a buffer that no longer exists.

The one spot where the copies are not literally equal is Algorithm9, which copies U with no count. I use the explicit 48 everywhere. The password encryption code makes its U string from the result of Algorithm8, which is a 48-byte array, so both forms copy the same bytes there. Only a U longer than 48 bytes could behave differently, since the old copy would run past a buffer sized for 48, and no such value arises when entries are created this way.

The rest is upkeep. The header comment says that 8, 9 and the revision 6 paths of the others call Algorithm2B, which would only be true indirectly, so it should describe the new route. Algorithm8 and Algorithm9 have no revision flag and always use the hardened hash, so they pass false for isRevision5. The numbered methods keep their signatures, and the new one is private to the class.

A test should pin the agreement between the halves. I would create U and UE with Algorithm8 and O and OE with Algorithm9 for a known file key, then expect Algorithm11 and Algorithm12 to accept the right passwords and reject others, and Algorithm2A to return the same file key by both routes. An empty password and one beyond 127 bytes deserve a case each. Because a round trip can hide a matching mistake on both sides, fixed revision 5 and revision 6 entries with known passwords should be checked too.

@@ -3,9 +3,10 @@
  * method per algorithm: RC4 and MD5 revisions 2 to 4 (Algorithms 1 to 7) and AES with SHA-2 for
  * revisions 5 and 6 (2.A, 2.B, 8 to 13). The methods build on each other instead of sharing state.
  * Algorithm6 calls Algorithm4 or Algorithm5, and both of those call Algorithm2. Algorithm7 calls
- * Algorithm3 and then Algorithm6, and Algorithms 8, 9 and the revision 6 paths of 2.A, 11 and 12
- * call Algorithm2B. The caller passes in the hash, cipher and random instances, and each method
- * reinitializes them before use, so one set can serve many calls in turn.
+ * Algorithm3 and then Algorithm6. Algorithms 2.A, 8, 9, 11 and 12 call HashSaltedPassword, which
+ * runs a single SHA-256 for revision 5 and Algorithm2B for revision 6. The caller passes in the
+ * hash, cipher and random instances, and each method reinitializes them before use, so one set can
+ * serve many calls in turn.
  */
 using GemBox.Binary;
 using GemBox.Cryptography;
@@ -158,21 +159,8 @@
 
             if (isPermissionsPassword)
             {
-                int length = pwd.Length + 8 + 48;
-                var input = new byte[length];
-
-                int index = 0;
-
-                index += Block.Copy(pwd, 0, input, index, pwd.Length);
-
-                index += Block.Copy(o.Value.Array, o.Value.Offset + 40, input, index, 8);
-
-                index += u.Value.BlockCopy(input, index, 48);
-
                 /* 2. Validation Key */
-                var validationKey = isRevision5
-                    ? sha256.ComputeHash(input)
-                    : Algorithm2B(input, pwd, u, aes, sha256, sha384, sha512);
+                var validationKey = HashSaltedPassword(pwd, o.Value.Array, o.Value.Offset + 40, u, true, aes, sha256, sha384, sha512, isRevision5);
 
                 /* 3. File Encryption Key */
                 aes.Initialize(CipherMode.CBC, PaddingMode.None, validationKey, zeroIV);
@@ -182,19 +170,8 @@
             }
             else
             {
-                int length = pwd.Length + 8;
-                var input = new byte[length];
-
-                int index = 0;
-
-                index += Block.Copy(pwd, 0, input, index, pwd.Length);
-
-                index += Block.Copy(u.Value.Array, u.Value.Offset + 40, input, index, 8);
-
                 /* 2. Validation Key */
-                var validationKey = isRevision5
-                    ? sha256.ComputeHash(input)
-                    : Algorithm2B(input, pwd, null, aes, sha256, sha384, sha512);
+                var validationKey = HashSaltedPassword(pwd, u.Value.Array, u.Value.Offset + 40, null, false, aes, sha256, sha384, sha512, isRevision5);
 
                 /* 5. File Encryption Key */
                 aes.Initialize(CipherMode.CBC, PaddingMode.None, validationKey, zeroIV);
@@ -203,6 +180,30 @@
             }
 
             return fileEncryptionKey;
+        }
+
+        /// <summary>
+        /// Hashes password, the 8 salt bytes at saltOffset and, when includeU is set, the first 48
+        /// bytes of U. Revision 5 uses a single SHA-256 and revision 6 uses Algorithm2B. Owner
+        /// entries include U and user entries do not; u is read only when includeU is set. Example:
+        /// a 3-byte password hashes 11 bytes for the user and 59 bytes for the owner.
+        /// </summary>
+        static byte[] HashSaltedPassword(byte[] password, byte[] salt, int saltOffset, PdfString u, bool includeU, Aes aes, SHA256 sha256, SHA384 sha384, SHA512 sha512, bool isRevision5)
+        {
+            var input = new byte[password.Length + 8 + (includeU ? 48 : 0)];
+
+            int index = 0;
+            index += Block.Copy(password, 0, input, index, password.Length);
+            index += Block.Copy(salt, saltOffset, input, index, 8);
+
+            if (includeU)
+            {
+                index += u.Value.BlockCopy(input, index, 48);
+            }
+
+            return isRevision5
+                ? sha256.ComputeHash(input)
+                : Algorithm2B(input, password, includeU ? u : null, aes, sha256, sha384, sha512);
         }
 
         /// <summary>
@@ -471,27 +472,20 @@
             byte[] pwd = ProcessAndTruncateUTF8Password(password);
 
             /* 1. Validation Key Salt */
-            var input = new byte[pwd.Length + 8];
-
-            int index = 0;
-            index += Block.Copy(pwd, 0, input, index, pwd.Length);
-            index += Block.Copy(vsalt, 0, input, index, 8);
-
-            var validationKey = Algorithm2B(input, pwd, null, aes, sha256, sha384, sha512);
+            var validationKey = HashSaltedPassword(pwd, vsalt, 0, null, false, aes, sha256, sha384, sha512, false);
 
             /* 4. U */
             var uBytes = new byte[48];
 
-            index = 0;
+            int index = 0;
             // The 32-byte hash and the 16 salt bytes fill uBytes exactly.
             index += Block.Copy(validationKey, 0, uBytes, index, validationKey.Length);
             index += Block.Copy(vsalt, 0, uBytes, index, vsalt.Length);
 
             /* 3. Intermediate Key */
-            Block.Copy(vsalt, 8, input, pwd.Length, 8);
-            // The key salt has just replaced the validation salt in input. U must already be built
-            // at this point, because validationKey is overwritten here.
-            validationKey = Algorithm2B(input, pwd, null, aes, sha256, sha384, sha512);
+            // Second hash, now with the key salt. U must already be built at this point, because
+            // validationKey is overwritten here.
+            validationKey = HashSaltedPassword(pwd, vsalt, 8, null, false, aes, sha256, sha384, sha512, false);
 
             /* 5. UE */
             ueBytes = new byte[32];
@@ -520,27 +514,18 @@
             byte[] pwd = ProcessAndTruncateUTF8Password(password);
 
             /* 1. Validation Key Salt */
-            var input = new byte[pwd.Length + 8 + 48];
-
-            int index = 0;
-            index += Block.Copy(pwd, 0, input, index, pwd.Length);
-            index += Block.Copy(vsalt, 0, input, index, 8);
-            index += u.Value.BlockCopy(input, index);
-
-            var validationKey = Algorithm2B(input, pwd, u, aes, sha256, sha384, sha512);
+            var validationKey = HashSaltedPassword(pwd, vsalt, 0, u, true, aes, sha256, sha384, sha512, false);
 
             /* 4. O */
             var oBytes = new byte[48];
 
-            index = 0;
+            int index = 0;
             index += Block.Copy(validationKey, 0, oBytes, index, validationKey.Length);
             index += Block.Copy(vsalt, 0, oBytes, index, vsalt.Length);
 
             /* 3. Intermediate Key */
-            Block.Copy(vsalt, 8, input, pwd.Length, 8);
-
             // Second hash, now with the key salt, after O has taken the validation hash.
-            validationKey = Algorithm2B(input, pwd, u, aes, sha256, sha384, sha512);
+            validationKey = HashSaltedPassword(pwd, vsalt, 8, u, true, aes, sha256, sha384, sha512, false);
 
             /* 5. OE */
             oeBytes = new byte[32];
@@ -599,15 +584,7 @@
         {
             byte[] pwd = ProcessAndTruncateUTF8Password(userPassword);
 
-            var input = new byte[pwd.Length + 8];
-
-            int length = 0;
-            length += Block.Copy(pwd, 0, input, length, pwd.Length);
-            length += Block.Copy(u.Value.Array, u.Value.Offset + 32, input, length, 8);
-
-            var output = isRevision5
-                ? sha256.ComputeHash(input)
-                : Algorithm2B(input, pwd, null, aes, sha256, sha384, sha512);
+            var output = HashSaltedPassword(pwd, u.Value.Array, u.Value.Offset + 32, null, false, aes, sha256, sha384, sha512, isRevision5);
 
             return u.Value.BlockEquals(output, 0, 32);
         }
@@ -624,16 +601,7 @@
         {
             byte[] pwd = ProcessAndTruncateUTF8Password(ownerPassword);
 
-            var input = new byte[pwd.Length + 8 + 48];
-
-            int length = 0;
-            length += Block.Copy(pwd, 0, input, length, pwd.Length);
-            length += Block.Copy(o.Value.Array, o.Value.Offset + 32, input, length, 8);
-            length += u.Value.BlockCopy(input, length, 48);
-
-            var output = isRevision5
-                ? sha256.ComputeHash(input)
-                : Algorithm2B(input, pwd, u, aes, sha256, sha384, sha512);
+            var output = HashSaltedPassword(pwd, o.Value.Array, o.Value.Offset + 32, u, true, aes, sha256, sha384, sha512, isRevision5);
 
             return o.Value.BlockEquals(output, 0, 32);
         }
